Looking up an agent parameter is case-sensitive, while removing one ignores case, so a key that can be deleted may read as missing. Callers should be able to opt into reading a parameter whatever its casing, with existing lookups behaving exactly as today.

Reading and removing a parameter disagree about what counts as the same key. RemoveParameter picks the first key that equals the argument under OrdinalIgnoreCase, whereas GetParameter only finds the exact spelling. With Port stored as 8080, RemoveParameter("port") deletes the entry, yet GetParameter("port") returns null. A caller cannot tell that null from a setting that was never there. Since the parameters are free-form string pairs, differences in casing are probably easy to introduce.

I don't want to make the existing lookup case-insensitive for everyone. Some caller may rely on null for a differently cased key, or keep two keys that differ only in case. Rebuilding the cached dictionary with another comparer is worse still, because such a pair would collide and the JSON written back could lose an entry. A second GetParameter overload that takes a flag leaves the one-argument signature and its results alone. I prefer that to an optional argument on the existing method, which would change its signature for code using it as a delegate.

The overload calls the existing method first, which keeps its loading behaviour and any exceptions. It returns that result when the flag is false, when there is no dictionary, or when the exact key exists. Testing for the key rather than for a null value matters: an exact key whose stored value is null must not fall through to a differently cased neighbour. Otherwise it uses the same OrdinalIgnoreCase match as removal. With Port stored as 8080, GetParameter("port", true) gives 8080 and GetParameter("port", false) gives null. If Port is 8080 and port is 9090, asking for port gives 9090 either way.

One difference remains: with both spellings stored, removal takes the first match even if the other is exact, and I leave that alone. The comment in RemoveParameter contrasts it with GetParameter in general, so it needs to describe both forms of lookup. Tests should pin the differing-case read with the flag on and off, the exact key winning over a variant, an exact key holding null, and null for a key absent in any casing. Reading should also leave Parameters unchanged.

@@ -92,6 +92,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a parameter, optionally ignoring the case of the key. An exact match wins over
+        /// a key that differs only in case.
+        /// </summary>
+        public string? GetParameter(string key, bool ignoreCase)
+        {
+            var value = GetParameter(key);
+            if (!ignoreCase || _parametersDictionary == null || _parametersDictionary.ContainsKey(key))
+            {
+                return value;
+            }
+            var match = _parametersDictionary.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : _parametersDictionary[match];
+        }
         
         public void RemoveParameter(string key)
         {
@@ -101,9 +116,9 @@
             }
             if (_parametersDictionary != null)
             {
-               // Unlike GetParameter, removal matches keys case-insensitively: with key Port
-               // stored, RemoveParameter("port") removes it, while GetParameter("port") returns
-               // null.
+               // Removal always matches keys case-insensitively, GetParameter only when asked to:
+               // with key Port stored, RemoveParameter("port") removes it, GetParameter("port")
+               // returns null and GetParameter("port", true) returns its value.
                var k = _parametersDictionary.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)); 
                 if (k != null)
                 {
